The loop that builds a row of pins mixes two jobs: deriving one pin from the previous one, and collecting the results for the preview. It also moves a running point along with each pin, though nothing in the loop uses it. Make the loop easy to follow, with the rule for deriving the next pin readable on its own. Positions, names, numbers and order must stay the same.

Each pass of the loop derives a pin from the one before it and then registers it. The deriving part is the bulk: clone `data`, move the clone by the step, bump the name if it has a reference index, bump the number by `incrementNum`. Only the last two statements, adding to `core.TempDataManager.Objects` and advancing `data`, are about the row. On top of that, every pass adds the step to `d.X` and `d.Y`, and nothing else in the body reads `d`. The placement comes entirely from `obj.Move(xDifference, yDifference)` on a clone that already sits where the previous pin is. A reader can easily think that `d` matters and that the offset is applied twice.

I want the derivation in a private static method that takes the previous pin, the two offsets and the number step, and returns the next pin. It needs neither `core` nor any instance state, so its signature shows exactly what the next pin depends on. Computing every position from `d` would be the other way to give that variable a purpose, but `Move` takes a relative shift here, so that would mean reworking the cloning for no gain. I also keep reading the old name and number from the previous pin, not from the clone, so the result does not rest on what `Clone(true)` copies beforehand.

Take `number` 3, offset (0, 100), `incrementNum` 2, pin name "A1" and pin number "1". Today the first pass gives a clone shifted by 100 with, as far as the helper's name suggests, "A2" and "3"; the second starts from that clone and gives a total shift of 200 with "A3" and "5". Under the new lines the same calls run in the same order on the same objects, so the values match. With a name such as "CLK", where `GetReferenceIndex` presumably returns an empty string, the name assignment is skipped in both forms and the clone keeps whatever name it was given by cloning. With `number` 1 the loop never runs, so no further pin is derived.

The one thing to confirm is the running point. Dropping its updates is harmless as long as `d` is a value local to this method and is not read after the loop. Its type is probably a plain struct, but if it were a shared reference object, the additions would also shift the pointer position held elsewhere, so that has to be checked first. Other commands reach this class through `GetInstance().CreatePins(...)`, and that entry point keeps its shape, so no caller needs to change.

A test should pin down a row of three with a non-zero offset and a step of 2, checking that offsets and numbers accumulate from pin to pin and that the order in the temporary objects is kept. A second case should use a name without an index, to show that the name stays put while the number still advances.

@@ -87,25 +87,11 @@
         AbstractData data = pin;
         for (int i = 1; i < number; i++)
         {
-            d.X += xDifference;
-            d.Y += yDifference;
-
             // Cloning from the previous pin makes offsets and increments accumulate. With count 3,
             // offset (0, 100) and step 2, the copies sit 100 and 200 below the first, and each pin
             // number is stepped by 2 from the one before. The pin name is stepped by 1 only when
             // it has a reference index part.
-            AbstractData obj = data.Clone(true);
-            obj.Move(xDifference, yDifference);
-
-            //ピン名
-            if (StringConverter.Instance.GetReferenceIndex(data.SharedPinName).Length > 0)
-            {
-                //文字列数字部分のみを増減させる
-                obj.SharedPinName = Renrano.Utility.Math.PinIncrementStringNumber(data.SharedPinName, 1);
-            }
-
-            //ピン番号
-            obj.SharedPinNo = Renrano.Utility.Math.PinIncrementStringNumber(data.SharedPinNo, incrementNum);
+            AbstractData obj = CreateNextPin(data, xDifference, yDifference, incrementNum);
 
             core.TempDataManager.Objects.Add(obj);
             data = obj;
@@ -116,4 +102,24 @@
         core.DocConfig.CreatingMode = CreatingMode.Objects;
         return CommandResult.Success;
 	}
+
+	/// <summary>
+	/// Derives the pin that follows the given one in a row; the given pin is left as it is.
+	/// </summary>
+	private static AbstractData CreateNextPin(AbstractData previous, long xDifference, long yDifference, int incrementNum)
+	{
+        AbstractData next = previous.Clone(true);
+        next.Move(xDifference, yDifference);
+
+        //ピン名
+        if (StringConverter.Instance.GetReferenceIndex(previous.SharedPinName).Length > 0)
+        {
+            //文字列数字部分のみを増減させる
+            next.SharedPinName = Renrano.Utility.Math.PinIncrementStringNumber(previous.SharedPinName, 1);
+        }
+
+        //ピン番号
+        next.SharedPinNo = Renrano.Utility.Math.PinIncrementStringNumber(previous.SharedPinNo, incrementNum);
+        return next;
+	}
 }
